Locked tabs, and tabs that are unlocked but still have no element, show only their text label. Their lock icon is dimmed but also switched off, so the dimming is never seen. Let a designer choose, per tab, to keep the dimmed icon visible behind the label, so such a tab still hints at what it will hold. Tabs that don't opt in must look as they do today.

ToLock and ToUnLock both set the alpha of LockIcon to 0.2, yet a few lines earlier both set LockIcon.enabled to false. A faded colour on a disabled sprite draws nothing, so the player sees only "Locked" or "unlocked". The fade was evidently meant to sit behind the text, and Init already gives LockIcon a gray icon name for the element, so everything needed for the hint is there except visibility.

Simply enabling the sprite in both methods would change every existing tab at once, and some layouts may rely on the bare label. I prefer a public bool on the component, ShowFadedLockIcon, placed next to LockIcon so it appears beside it in the inspector. It defaults to false, which is also what existing scenes and prefabs get, since they hold no value for it. A parameter on ToLock and ToUnLock would put a visual choice into calling code, where it doesn't belong. The two methods do the same work apart from the log line and the text, so I put that work in one private method, ShowLockLabel, which takes the text. That way the choice is read in a single place and the two states can't drift apart. Both public methods keep their signatures and their log messages.

Take a tab whose LockIcon is enabled with alpha 1 when ToLock runs. At present it ends with the label "Locked", LockIcon.enabled false and alpha 0.2. With the option off, the result is identical. With it on, the label and alpha are the same but LockIcon.enabled is true, so the gray icon shows at one fifth strength. ToUnLock on the same tab gives "unlocked" with the same icon result. In every case isLock becomes true, and Icon and RedPoint are switched off, as now.

Some things depend on the setup. The icon shows whatever sprite name it holds, so a tab put into one of these states before Init runs would show the sprite assigned in the prefab; a designer who opts in should make sure that one is suitable. The label also has to draw above the icon, which is probably a matter of widget depth in the prefab and still has to be checked. Clicking a tab ends in ToSelected, and its handling of a locked tab probably leaves LockIcon alone, but that deserves a look with the option on. The comment in Init says LockIcon stays hidden until ToNormal shows it, which stops being true for tabs that opt in, so it has to be reworded.

A test should call ToLock and ToUnLock with the option off and on, and pin LockIcon.enabled, the 0.2 alpha, the exact label text and isLock. It is also worth switching from one state to the other on the same tab with the option on, to confirm that only the text changes.

@@ -14,6 +14,12 @@
     public UISprite Icon;
 
     public UISprite LockIcon;
+
+    /// <summary>
+    /// When set, ToLock and ToUnLock keep the faded lock icon visible behind the label.
+    /// Off by default, which shows the label alone.
+    /// </summary>
+    public bool ShowFadedLockIcon = false;
 
     public UILabel LockLabel;
 
@@ -52,7 +58,8 @@
         var element = HKSpriteDefine.GetElmentByPlayerState(_state);
         Icon.spriteName = HKIconDefine.GetIconNameByElement(element);
         LockIcon.spriteName = HKIconDefine.GetGrayIconNameByElment(element);
-        // Both sprite names are set, but LockIcon stays hidden until ToNormal shows it.
+        // Both sprite names are set, but LockIcon stays hidden until ToNormal shows it, or until
+        // ToLock or ToUnLock does so with ShowFadedLockIcon set.
         LockIcon.enabled = false;
     }
 
@@ -62,17 +69,7 @@
     public void ToLock()
     {
         HKDebug.LogMagenta(this.gameObject.name + "到锁定状态", "HKDEBUG");
-        isLock = true;
-        Icon.enabled = false;
-        LockLabel.text = "Locked";
-        LockLabel.enabled = true;
-        LockIcon.enabled = false;
-
-        // Color is a struct, so it is copied, its alpha set to 0.2, and assigned back.
-        Color LockIconColor = LockIcon.color;
-        LockIconColor.a = 0.2f;
-        LockIcon.color = LockIconColor;
-        RedPoint.enabled = false;
+        ShowLockLabel("Locked");
     }
 
     public void ToUnLock()
@@ -80,12 +77,22 @@
         HKDebug.LogMagenta(this.gameObject.name + "到解锁但没元素状态", "HKDEBUG");
         // ToUnLock also sets isLock to true, so ToSelected treats it exactly like a locked tab;
         // only the label text differs.
+        ShowLockLabel("unlocked");
+    }
+
+    /// <summary>
+    /// Common part of ToLock and ToUnLock: shows the label, with the faded lock icon behind it
+    /// if ShowFadedLockIcon is set.
+    /// </summary>
+    private void ShowLockLabel(string _text)
+    {
         isLock = true;
         Icon.enabled = false;
-        LockLabel.text = "unlocked";
+        LockLabel.text = _text;
         LockLabel.enabled = true;
-        LockIcon.enabled = false;
+        LockIcon.enabled = ShowFadedLockIcon;
 
+        // Color is a struct, so it is copied, its alpha set to 0.2, and assigned back.
         Color LockIconColor = LockIcon.color;
         LockIconColor.a = 0.2f;
         LockIcon.color = LockIconColor;
